CellStyleCollection.Clear promises to restore the built-in styles to their initial state, but it doesn't. Anything set on Normal, Alternate or Focus survives the call, as does any font or other attribute on the remaining built-ins that has no fixed starting value. When the silver visual style is selected, Clear also replaces its header, highlight and empty area colors with the system ones. After Clear, every built-in style should carry only its starting attributes, in the colors of the visual style currently applied. That includes dropping a font or back color the grid wrote to Normal.

The summary on Clear says it removes all cell styles and restores the built-in ones to their initial state. The first half holds: the loop removes everything past the first fifteen entries. The second half rests entirely on the call to InitializeBuiltIns at the end, and that method only assigns values. It never takes anything away, so it can only restore an attribute that it happens to assign.

The gaps follow from what it assigns. Fixed gets a back color, a fore color and a border color; Highlight and Search get a back and a fore color; Frozen gets only a back color; EmptyArea gets a back color and a border color. Normal, Alternate and Focus do not appear in those assignments at all. A red back color on Normal is therefore still red after Clear, and a bold font on Fixed or a blue fore color on Frozen stays as well. This matters most for Normal, because the attributes the other styles leave unset are probably taken from it.

This is easy to reach in ordinary use. The grid's own BackColor and ForeColor setters write to both Normal and Alternate, and the grid also assigns its font to Normal. So a program that sets the grid's back color and later calls Clear on the styles keeps that color in two built-in styles, although the documentation says they go back to where they started.

The second fault runs the other way. ApplyVisualStyle works out whether the silver style is wanted, keeps the answer in a local variable, and forgets it once the colors are set. InitializeBuiltIns knows nothing of that choice and always writes the system colors to Fixed, Highlight and EmptyArea. Clearing the styles of a silver grid thus gives it system-colored headers, while the visual style itself has not been changed by anybody.

Take a grid with the silver style applied, Normal.BackColor set to red and Fixed.ForeColor set to green. Under the present lines Clear leaves Normal red, sets Fixed.BackColor to SystemColors.Control and Fixed.ForeColor to SystemColors.ControlText. Under the new lines Normal has no back color of its own, Fixed.BackColor is 233, 236, 240 and Fixed.ForeColor is 59, 59, 59, which is what ApplyVisualStyle gives a fresh collection. Without the silver style, the same call sets Fixed to the two system colors as before, and the red on Normal is gone there too.

For the first fault I clear each of the fifteen built-ins in place and then call InitializeBuiltIns. CellStyle.Clear should drop the attributes a style holds itself, so that it falls back to whatever lies beneath it; I still have to check that it leaves the name alone. All styles are cleared before any value is assigned, so the assignments start from the same bare styles as they do when the collection is first built.

The obvious alternative is to throw the style context away and create a new one. I decide against it because rows, columns and cells probably hold references to the built-in Style objects, and the grid is subscribed to the context's change event. A new context would leave those references pointing at dead styles and would need the subscription moved. Clearing in place keeps the same objects, so a row that uses Alternate goes on using it and simply shows its starting look.

I put the clearing loop in Clear and not in InitializeBuiltIns. The latter probably also runs while the collection is being constructed, when there is nothing to clear, and its job stays a simple one: assign the starting values. It is also internal, so some other code may call it without expecting attributes to vanish. Emptying the styles belongs to the one public operation that promises it.

For the second fault the collection has to remember the choice. I keep a bool, not a VisualStyle value, because only the silver case is ever told apart here, and a bool that starts as false plainly means the system colors. An unassigned VisualStyle field would stand for whichever member has the value zero, and I do not want the look of a new collection to hang on that. The seven color assignments move to a method that reads the bool, and both ApplyVisualStyle and InitializeBuiltIns call it. For the non-silver case its values match, one for one, those that InitializeBuiltIns holds today, so the second copy of them can go.

Search keeps its own two assignments, since ApplyVisualStyle does not touch it today and I have no reason to tie it to the visual style now. Frozen stays beige in both cases for the same reason. The number fifteen is written separately in Remove and in Clear, and the new loop would need it a third time. If the three ever disagreed, Clear could empty a custom style or skip a built-in, so one constant now serves all of them. Remove still refuses the same indexes with the same exception.

One consequence needs saying openly: a font that the grid assigned to Normal goes as well, and since the grid reads its font from Normal, it then reports the underlying default. That is what restoring the initial state of the collection means, but a program that wants its font back has to assign it again after Clear. I say so in the remarks on the method, along with the point about the visual style. Each built-in may now raise more change notifications during Clear, which probably costs nothing more than some extra repaint requests.

A test should set an attribute on each of Normal, Alternate, Focus and Fixed, including one that InitializeBuiltIns never assigns, add a custom style, call Clear, and compare the result of BuildString(true) with that of a new collection. A second case should do the same after applying the silver style to both collections. A third should apply silver, switch back to another visual style and then clear, to pin down that the remembered choice follows the last call and that the system colors return.

@@ -49,6 +49,13 @@
 		internal StyleContext _styleCtx;
 		internal ArrayList _styles;
 
+		// number of built-in styles, which always come first in the collection:
+		// Normal through EmptyArea (8), GrandTotal and Subtotal0 to Subtotal5.
+		private const int BuiltInCount = 15;
+
+		// true while the colors of the silver visual style are applied
+		private bool _silver;
+
 		// Initializes a new instance of the CellStyleCollection class that is bound to
 		// a grid.
 		internal CellStyleCollection(GridModel grid)
@@ -228,9 +235,7 @@
 		public void Remove(int index)
 		{
             // can't remove built-in styles
-			int n = 15;
-			// 15 built-ins: Normal through EmptyArea (8), GrandTotal and Subtotal0 to Subtotal5.
-			if (index < n)
+			if (index < BuiltInCount)
 				throw new IndexOutOfRangeException("Can't remove built-in styles.");
 
 			// get style object
@@ -290,12 +295,16 @@
 		/// <summary>
 		/// Removes all cell styles from this collection, restoring built-in ones to their initial state.
 		/// </summary>
+		/// <remarks>
+		/// <para>All attributes set on the built-in styles are discarded, including a font or
+		/// colors assigned to the <see cref="Normal"/> style through the grid.</para>
+		/// <para>The built-in styles get the colors of the visual style currently applied.</para>
+		/// </remarks>
 		public void Clear()
 		{
-			// remove all styles after pre-defined
-			int pre_defined = 15;
-			while (Count > pre_defined)
-				Remove(pre_defined);
+			// remove all styles after the built-in ones
+			while (Count > BuiltInCount)
+				Remove(BuiltInCount);
 
 			// remove all styles in context as well
 			// that are not in this collection
@@ -317,7 +326,12 @@
 				}
 			}
 
-			// initialize built-ins
+			// discard everything that was set on the built-ins; the Style objects are kept,
+			// so rows, columns and cells that use them stay valid
+			for (int i = 0; i < BuiltInCount; i++)
+				this[i].Clear();
+
+			// set the initial attributes again
 			InitializeBuiltIns();
 		}
 
@@ -486,23 +500,17 @@
 			InitializeBuiltIns();
 		}
 
-		// initializes built-in styles
+		// sets the initial attributes of the built-in styles
+		// (only assigns values, attributes set before are not removed)
 		internal void InitializeBuiltIns()
 		{
-			Fixed.BackColor = SystemColors.Control;
-			Fixed.ForeColor = SystemColors.ControlText;
-			Fixed.Border.Color = SystemColors.ControlDark;
-
-			Highlight.BackColor = SystemColors.Highlight;
-			Highlight.ForeColor = SystemColors.HighlightText;
+			// Fixed, Highlight and EmptyArea depend on the visual style
+			SetVisualStyleColors();
 
 			Search.BackColor = SystemColors.Highlight;
 			Search.ForeColor = SystemColors.HighlightText;
 
 			Frozen.BackColor = Color.Beige;
-
-			EmptyArea.BackColor = SystemColors.AppWorkspace;
-			EmptyArea.Border.Color = SystemColors.ControlDarkDark;
 
 			// initialize Subtotal&GrandTotal styles
 			CellStyle cs = this[CellStyleEnum.GrandTotal];
@@ -520,14 +528,23 @@
 		// sets the colors of the header, highlight and empty area styles for a visual style
 		internal void ApplyVisualStyle(VisualStyle visualStyle)
 		{
-			bool silver = visualStyle == VisualStyle.Office2010Silver;
-			Fixed.BackColor = silver ? Color.FromArgb(233, 236, 240) : SystemColors.Control;
-			Fixed.ForeColor = silver ? Color.FromArgb(59, 59, 59) : SystemColors.ControlText;
-			Fixed.Border.Color = silver ? Color.FromArgb(197, 202, 208) : SystemColors.ControlDark;
-			Highlight.BackColor = silver ? Color.FromArgb(255, 227, 149) : SystemColors.Highlight;
-			Highlight.ForeColor = silver ? Color.Black : SystemColors.HighlightText;
-			EmptyArea.BackColor = silver ? Color.White : SystemColors.AppWorkspace;
-			EmptyArea.Border.Color = silver ? Color.FromArgb(197, 202, 208) : SystemColors.ControlDarkDark;
+			// remember the choice, so Clear can restore the same colors
+			_silver = visualStyle == VisualStyle.Office2010Silver;
+			SetVisualStyleColors();
+		}
+
+		// sets the colors that depend on the visual style last applied
+		private void SetVisualStyleColors()
+		{
+			Fixed.BackColor = _silver ? Color.FromArgb(233, 236, 240) : SystemColors.Control;
+			Fixed.ForeColor = _silver ? Color.FromArgb(59, 59, 59) : SystemColors.ControlText;
+			Fixed.Border.Color = _silver ? Color.FromArgb(197, 202, 208) : SystemColors.ControlDark;
+
+			Highlight.BackColor = _silver ? Color.FromArgb(255, 227, 149) : SystemColors.Highlight;
+			Highlight.ForeColor = _silver ? Color.Black : SystemColors.HighlightText;
+
+			EmptyArea.BackColor = _silver ? Color.White : SystemColors.AppWorkspace;
+			EmptyArea.Border.Color = _silver ? Color.FromArgb(197, 202, 208) : SystemColors.ControlDarkDark;
 		}
 
 		// called when creating a new CellStyleCollection, or when moving to another grid.
